When a test helper gives up, the failure says almost nothing. A wait that runs out reports only "timed out waiting for X". It does not say how many frames ran, what the relay client received instead, or what the host logged before it went quiet. A failed relay connect shows only the relay's error text. A layer that never got registered surfaces as a bare lookup error. Failures in these relay and layer tests should carry enough context to diagnose from the test output alone, without rerunning under a debugger. Every check must stay as strict as it is now.

The helpers already gather everything needed to explain a failure, but none of it reaches the failure message. TempGame subscribes Collect to the host's OnLog and keeps every line in _log. Tests read that list through Log and Logged. When something times out, though, the list is dropped with the fixture, and the message a developer sees is whatever string Until was given.

Until is where most failures land. It loops on done(), and before each frame it asserts that DateTime.UtcNow is still before a deadline 15 seconds out. The assertion text is "timed out waiting for " + what, and `what` is usually just a kind name such as "FromHost" or a short label like "lobbies". Those four words cannot separate a host that never ran a frame, a host that logged an error and stopped, and a relay that sent the wrong event. So the first thing I want is for a timeout to report the frames run, the elapsed time and the tail of the host log. The existing prefix stays, so anything that recognises "timed out waiting for" still does.

Making the log usable in a message needs a helper on TempGame that formats the last lines. The whole log would be too long for an assertion message, so I take the last 20 by default and note how many earlier lines were left out. An empty log reads "(host logged nothing)" rather than a blank, because an empty log is itself a clue: the mod never started talking. Each line also gets a relative timestamp. A line logged at +0.4s followed by a 15-second silence tells a different story from a steady stream up to the deadline. The timestamps go in a second list parallel to _log, filled inside the same lock by Collect from a Stopwatch started in the constructor.

I considered putting the timestamp into the log lines themselves. I reject that because Log is public and tests match on its contents. Logged uses Contains, so a prefix would not break it, but any test comparing a whole line would change. The parallel list leaves Log returning exactly what it returns today. Tail takes the same lock Collect uses, so lines that arrive on socket threads while the message is being built cannot tear the two lists apart.

Next has a quieter problem. It drains events until one matches the kind and the optional predicate, and everything else is thrown away. When the wanted event never comes, the test has no record of what did come. Suppose a test waits for FromHost and the relay only sent LobbyList twice. Today the message is "timed out waiting for FromHost". I want it to read "timed out waiting for FromHost after N frame(s) in 15.0s; passed over LobbyList x2", followed by the host log. I count skipped events by kind in a dictionary. A predicate that rejects events of the right kind also shows up, as that same kind in the passed-over counts, which is exactly the case where a test's match is too strict.

Next builds its text inside the closure, but Until formats the message, so Next needs a way to hand over extra detail. I add an Until overload that takes a detail function, called only once the deadline has passed. The cost of building the text is paid only on failure, and the text is built from the counts as they stand at that moment, not when the wait began. The two-argument Until stays as a thin forward to the new overload with no detail. That keeps every existing call, such as f.Until(() => lobbies != null, "lobbies") in the relay tests, resolving exactly as before. I use a separate overload rather than an optional parameter so the existing signature is untouched for anything compiled against it.

The timeout check changes shape slightly. It was Assert.True(DateTime.UtcNow < deadline, message). It becomes an explicit comparison `DateTime.UtcNow >= deadline` followed by Assert.True(false, message), so the message, including the log tail and the caller's detail, is built only when the wait has already failed. The condition is the exact negation of the old one, so the deadline bites at the same moment. Checking still happens before each frame, so a test that never satisfies its condition still fails rather than hangs. The frame counter goes up after FusionHost.Game.Frame, so the number reported is the frames actually run before the deadline. Elapsed seconds are formatted with the invariant culture, so a machine with a comma decimal separator does not produce "15,0s".

Connect fails through Assert.True(result.Success, result.Error). When the relay rejects a client, or nothing answers, the error text alone does not say which username or ports were tried. A fixture runs several clients and binds whatever ports are free, so that matters. I extend the message with the name and the TCP and UDP ports from the options just built, and keep the relay's error at the end. The check itself is unchanged: a failed connect still fails the test at the same line, and a successful one returns the same client, which is still added to _clients.

StartLayer indexes NetworkLayer.Layers by SellarelNetworkLayer.LayerTitle right after calling OnLateInitializeMelon. If the mod's initialisation bailed out before registering, say because it choked on the server.json just written, the lookup throws. If Layers is a dictionary, as the indexer use suggests, that is a KeyNotFoundException naming only the key. The mod probably logged the reason through the host, so I catch that exception and throw an InvalidOperationException that names the missing title and appends the log tail. If Layers turns out not to be a dictionary, the catch never fires and behaviour is as before. The cast to SellarelNetworkLayer stays as it was, and a successful start still returns the same layer and logs in with it.

I leave TempGame.Dispose alone. Its swallowed IOException only leaves a folder in the temp directory. It does not affect a test's outcome, and reporting it would need an output channel the fixture does not have. The new usings are System.Diagnostics for Stopwatch, System.Globalization for CultureInfo, and System.Text for StringBuilder. They go at the top of the file, so both namespaces get them. The header comment gains a sentence about timeouts carrying the log, so it does not undersell what Until now reports.

Inside RelayFixture, `Game` is the TempGame field, and the frame call is already written as FusionHost.Game.Frame to step around that name. Game.Tail() in the new code therefore refers to the field, as intended. The skipped dictionary is only touched on the test thread, inside the closure and in the detail function, so it needs no lock. RelayEventKind is used with == and ToString already, so it works as a dictionary key.

Two tests are worth adding. The first pins that a TempGame with no log lines reports "(host logged nothing)" and that one with 25 collected lines reports five earlier lines and then the last 20. The second pins that Until on a condition that is never true fails with a message still beginning "timed out waiting for". The existing layer and relay tests should pass unchanged, since only failure paths gain text.

@@ -4,12 +4,16 @@
  * server, relay clients and the layer, which it starts through server.json and the mod's
  * initialisation. Game.Folder and OnLog are static, so the assembly attribute turns off parallel
  * tests to stop fixtures from overwriting each other. Tests make progress by calling Until, which
- * pumps host frames until a condition holds or 15 seconds pass.
+ * pumps host frames until a condition holds or 15 seconds pass; a timeout reports the frames run
+ * and the end of the host's log, with the time each line arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FusionHost;
 using Xunit;
 
@@ -26,6 +30,10 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lanvavo-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> _log = new List<string>();
+        // Parallel to _log: when each line arrived, measured from this game's creation, so a
+        // failure message can show how long before the deadline the host went quiet.
+        private readonly List<TimeSpan> _logTimes = new List<TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public TempGame()
         {
@@ -46,7 +54,27 @@
 
         public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
-        private void Collect(string line) { lock (_log) _log.Add(line); }
+        /// <summary>
+        /// The last lines of the host's log, each on its own line with the time it arrived, for
+        /// failure messages. An empty log says so instead of giving a blank.
+        /// </summary>
+        public string Tail(int lines = 20)
+        {
+            lock (_log)
+            {
+                if (_log.Count == 0) return Environment.NewLine + "  (host logged nothing)";
+                int start = Math.Max(0, _log.Count - lines);
+                var text = new StringBuilder();
+                if (start > 0) text.Append(Environment.NewLine).Append("  ... ").Append(start).Append(" earlier line(s)");
+                for (int i = start; i < _log.Count; i++)
+                    text.Append(Environment.NewLine).Append("  [+")
+                        .Append(_logTimes[i].TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture))
+                        .Append("s] ").Append(_log[i]);
+                return text.ToString();
+            }
+        }
+
+        private void Collect(string line) { lock (_log) { _log.Add(line); _logTimes.Add(_clock.Elapsed); } }
 
         public void Dispose()
         {
@@ -105,9 +133,10 @@
                 ServerPublicKey = PublicKeyHex, Username = name, Secret = SecureRandom.Bytes(32),
             };
             // The async connect is waited on synchronously, and a failure fails the test with the
-            // relay's error text.
+            // name and ports tried and the relay's error text.
             RelayConnectResult result = RelayClient.ConnectAsync(options, CancellationToken.None).Result;
-            Assert.True(result.Success, result.Error);
+            Assert.True(result.Success, "connect as " + name + " to 127.0.0.1 tcp " + options.TcpPort
+                + " udp " + options.UdpPort + " failed: " + result.Error);
             // Clients are kept so Dispose can close each one.
             _clients.Add(result.Client);
             return result.Client;
@@ -126,23 +155,44 @@
             }, false));
             new LanvaVo.SellarelLayerMod().OnLateInitializeMelon();
             // The mod's initialisation registers the layer under LayerTitle, and it is fetched
-            // from there before logging in.
-            Layer = (SellarelNetworkLayer)NetworkLayer.Layers[SellarelNetworkLayer.LayerTitle];
+            // from there before logging in. If it is missing, the failure carries the host log,
+            // where the mod most likely said why.
+            object registered;
+            try { registered = NetworkLayer.Layers[SellarelNetworkLayer.LayerTitle]; }
+            catch (KeyNotFoundException)
+            {
+                throw new InvalidOperationException("the mod registered no layer titled " + SellarelNetworkLayer.LayerTitle
+                    + Environment.NewLine + "host log:" + Game.Tail());
+            }
+            Layer = (SellarelNetworkLayer)registered;
             NetworkLayerManager.LogIn(Layer);
             return Layer;
         }
 
-        public void Until(Func<bool> done, string what)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(15);
+        public void Until(Func<bool> done, string what) => Until(done, what, null);
+
+        /// <summary>
+        /// As Until, with extra detail asked for only when the wait times out, such as what the
+        /// waiter saw on the way.
+        /// </summary>
+        public void Until(Func<bool> done, string what, Func<string> detail)
+        {
+            var started = DateTime.UtcNow;
+            var deadline = started.AddSeconds(15);
+            int frames = 0;
             while (!done())
             {
                 // The check happens before each frame, so a condition that is never met fails with
-                // a named reason instead of hanging.
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
+                // a named reason instead of hanging. The reason also gives the frames run, any
+                // detail from the caller and the end of the host's log.
+                if (DateTime.UtcNow >= deadline)
+                    Assert.True(false, "timed out waiting for " + what + " after " + frames + " frame(s) in "
+                        + (DateTime.UtcNow - started).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s"
+                        + (detail == null ? "" : "; " + detail()) + Environment.NewLine + "host log:" + Game.Tail());
                 // Each pass runs one host frame of 1/30 s and then sleeps 10 ms, giving the host
                 // and the sockets time to move on.
                 FusionHost.Game.Frame(1f / 30f);
+                frames++;
                 Thread.Sleep(10);
             }
         }
@@ -153,15 +203,23 @@
         public RelayEvent Next(RelayClient client, RelayEventKind kind, Func<RelayEvent, bool> match = null)
         {
             RelayEvent found = null;
+            // Counts of the events passed over, by kind, so a timeout says what did arrive. Events
+            // of the wanted kind that the match rejected are counted under that kind.
+            var skipped = new Dictionary<RelayEventKind, int>();
             Until(() =>
             {
                 client.Update(MonoClock.Seconds);
                 // Events are drained until a match is found: ones of another kind are thrown away,
                 // and anything queued after the match stays for the next call.
                 while (found == null && client.TryGetEvent(out var e))
+                {
                     if (e.Kind == kind && (match == null || match(e))) found = e;
+                    else skipped[e.Kind] = skipped.TryGetValue(e.Kind, out int seen) ? seen + 1 : 1;
+                }
                 return found != null;
-            }, kind.ToString());
+            }, kind.ToString(), () => skipped.Count == 0
+                ? "no other events arrived"
+                : "passed over " + string.Join(", ", skipped.Select(p => p.Key + " x" + p.Value)));
             return found;
         }
 
